The XML attribute readers do not agree on what happens when the text is bad. The enum readers leave the caller's value alone, but the two integer readers overwrite it with 0, so a default set before the call is lost when valToReach or the handicap is malformed. The same read, check and report steps are also written out six times, which is how they drifted apart. Rework the readers so that they share one behaviour: on bad text, report it, return false and keep the caller's value. Accepted inputs, signatures and log texts must stay as they are.

The readers all promise the same thing: take a node and an attribute name, turn the text into a typed value through a ref parameter, and say with a bool whether it worked. The four enum readers keep that promise cleanly, because they assign to the ref parameter only after Enum.IsDefined has accepted the text. The two integer readers do not, and their own comments admit it: a failed parse leaves valToReach at 0.

The cause is that ReadValToReachValue and ReadHandicapValue hand the ref parameter straight to int.TryParse as its out argument. TryParse must always write its out argument, and on failure it writes 0. So the caller's value is gone before the else branch runs. The int.Parse call in the success branch then recomputes a number that is already stored, which adds nothing.

This matters because of how a ref parameter reads to a caller. Someone who sets a value first and then calls a reader reasonably expects a false result to mean that nothing was read and the value still stands. The comment in ReadTeamValue spells out that very use, saying callers can preset a default. A score target or a handicap deserves the same treatment, and 0 is an awkward replacement because it looks like a legitimate number.

Take a caller that sets valToReach to 5 and reads an attribute holding "abc". Under the present lines, TryParse fails, valToReach becomes 0, the error is logged and the method returns false. Under the new lines the parse goes into a local, that local holds 0, the same error is logged, the method returns false and valToReach is still 5.

Now take "12" with the same preset of 5. Today TryParse stores 12, int.Parse stores 12 again, and the result is true. Afterwards the local receives 12, it is copied to the ref parameter, and the result is true. A handicap of "-3" behaves the same way: it gives -3 and true before and after, because TryParse accepts the leading sign in both cases and I do not change which overload is used.

The smallest possible repair would be a local variable in each integer reader. I do not want to stop there, because six near-identical bodies are what allowed two of them to behave differently in the first place. Each one fetches the attribute, tests it, assigns, logs and returns, and only the type and one phrase of the message vary. With one body for enums and one for integers, the failure rule lives in very few places and a later reader gets it for free.

For the enums I choose a private generic method constrained to struct, with the target type as its parameter. C# infers that type from the ref argument, so each public reader shrinks to a single call. A constraint on Enum itself would be tighter, but it needs a newer language version than this project may use, so struct is the safe choice. The helper is private and only the four enum readers call it, so the loose constraint costs little.

I considered replacing the IsDefined and Parse pair with Enum.TryParse, which looks tidier. It would change what is accepted, though: it takes numeric text, so "2" would become a valid player type where today it is refused. It also is not available on every runtime Unity has shipped. Keeping IsDefined followed by Parse preserves the exact, case-sensitive match on declared names.

That also means the enum marker names stay readable. ReadVestValue and ReadBallValue accept "Count" today, and ReadTeamValue accepts None and names such as Rookies. Whether some data relies on that still has to be checked, and refusing them is a separate decision, so I leave acceptance alone and keep the comments that warn about it beside the three readers they concern.

The messages need care, because someone may search logs for them. All six have the same shape: "Unable to read", a phrase, "value at node: ", the attribute name, " - " and the raw text. Only the phrase differs, being player type, team, vest, ball, valToReach or handicap. I pass that phrase in and build the sentence in one small method, so every reader produces the text it produces now, still under the "Error" category.

A missing attribute is another edge. Each body reads node.Attributes[attribute].Value directly, so an absent attribute fails with an exception rather than with false. Both shared bodies fetch the text in the same way, so that does not change. The task is about malformed text, and turning absence into a quiet false would hide configuration mistakes that are loud today. I carry over the comment that states this requirement.

On the caller side, the public names, parameter types and ref modifiers are untouched, so calling code compiles as it is. The one visible difference is the value held after an integer reader returns false. A caller that ignores the result and counts on 0 would notice, but only if it had put something else in the variable beforehand. That is probably rare, and it is the very case where keeping the preset is the better answer.

The comments have to follow the behaviour. The note at the top of the file says that every reader logs and returns false on bad input, and it should now also say that the caller's value is kept, since this becomes true of all of them. The remarks in the integer readers about the lost value and the doubled parse describe behaviour that goes away, so they go with it.

A test should pin the failure contract for both integer readers: preset 5, read "abc", expect false and 5. Text beyond the int range, such as "2147483648", should give the same outcome, as should an empty attribute. On the enum side, "Defender" should parse, while "defender" and "2" should return false and keep the preset. It is also worth checking one message per reader word for word, because the phrase is now an argument that could be mistyped.

@@ -3,8 +3,8 @@
  * team-to-special-skill mapping and helpers that read typed values from XML attributes. The colour
  * getters index the static tables by controller or team number and fall back to black past the
  * end. The enum readers accept an attribute only when its text is exactly one of the enum's
- * declared names. The integer readers accept any text int.TryParse can parse. Every reader logs
- * through Logger and returns false on bad input.
+ * declared names. The integer readers accept any text int.TryParse can parse. On bad input every
+ * reader logs through Logger, leaves the caller's value as it was and returns false.
  */
 using System;
 using System.Xml;
@@ -652,105 +652,93 @@
 		// Read a player type node and convert it in a player type
 		public static bool ReadPlayerTypeValue(XmlNode node, string attribute, ref EPlayerType playerType)
 		{
+			return ReadEnumAttribute(node, attribute, "player type", ref playerType);
+		}
+
+		// Read a team node and convert it in a team
+		public static bool ReadTeamValue(XmlNode node, string attribute, ref ETeam team)
+		{
+			// Names declared after Count, such as Rookies, and None are accepted too, because
+			// every declared name is valid.
+			return ReadEnumAttribute(node, attribute, "team", ref team);
+		}
+
+		// Read a vest node and convert it in a vest
+		public static bool ReadVestValue(XmlNode node, string attribute, ref EVest vest)
+		{
+			// Only Common, Home, Visitors and Count are accepted names; any other text logs and
+			// returns false.
+			return ReadEnumAttribute(node, attribute, "vest", ref vest);
+		}
+
+		// Read a ball type node and convert it in a ball type
+		public static bool ReadBallValue(XmlNode node, string attribute, ref EBall ball)
+		{
+			// Default and Count are declared names, so they are accepted here as well as the ten
+			// balls.
+			return ReadEnumAttribute(node, attribute, "ball", ref ball);
+		}
+
+		// Read a valToReach node and convert it in an int
+		public static bool ReadValToReachValue(XmlNode node, string attribute, ref int valToReach)
+		{
+			// With "12", valToReach ends as 12 and the method returns true. With "abc", it keeps
+			// the caller's value and the method returns false.
+			return ReadIntAttribute(node, attribute, "valToReach", ref valToReach);
+		}
+
+		// Read a handicap node and convert it in an int
+		public static bool ReadHandicapValue(XmlNode node, string attribute, ref int valToReach)
+		{
+			// Works the same way as ReadValToReachValue and only changes the log text. With "-3",
+			// the result is -3 because int.TryParse accepts a leading sign.
+			return ReadIntAttribute(node, attribute, "handicap", ref valToReach);
+		}
+
+		/// <summary>
+		/// Reads an attribute whose text must be exactly one of the declared names of the enum T.
+		/// On any other text it logs, leaves value as the caller set it and returns false, so
+		/// callers can preset a default. The label names the kind of value in the log text.
+		/// </summary>
+		private static bool ReadEnumAttribute<T>(XmlNode node, string attribute, string label, ref T value) where T : struct
+		{
 			// The attribute is read without a null check, so the node must carry it.
 			string strValue = node.Attributes[attribute].Value;
 			// Enum.IsDefined with a string matches declared names only, and it is case-sensitive.
-			// "Defender" parses, but "defender" and the number "2" both fail.
-			if (Enum.IsDefined(typeof(EPlayerType), strValue))
-				playerType = (EPlayerType)Enum.Parse(typeof(EPlayerType), strValue);
-			else
+			// For EPlayerType, "Defender" parses, but "defender" and the number "2" both fail.
+			if (!Enum.IsDefined(typeof(T), strValue))
 			{
-				// On failure, playerType keeps whatever value the caller passed in.
-				Logger.Log("Error", "Unable to read player type value at node: " + attribute + " - " + strValue);
+				LogUnreadableValue(label, attribute, strValue);
 				return false;
 			}
+			value = (T)Enum.Parse(typeof(T), strValue);
 			return true;
 		}
 
-		// Read a team node and convert it in a team
-		public static bool ReadTeamValue(XmlNode node, string attribute, ref ETeam team)
-		{
+		/// <summary>
+		/// Reads an attribute whose text must be an integer. It fails in the same way as
+		/// ReadEnumAttribute: it logs, leaves value as the caller set it and returns false.
+		/// </summary>
+		private static bool ReadIntAttribute(XmlNode node, string attribute, string label, ref int value)
+		{
+			// The attribute is read without a null check, so the node must carry it.
 			string strValue = node.Attributes[attribute].Value;
-			// Names declared after Count, such as Rookies, and None are accepted too, because
-			// IsDefined checks every declared name.
-			if (Enum.IsDefined(typeof(ETeam), strValue))
-				team = (ETeam)Enum.Parse(typeof(ETeam), strValue);
-			else
+			// A failed TryParse writes 0 to its out argument, so it gets a local and never the
+			// caller's value.
+			int parsedValue;
+			if (!int.TryParse(strValue, out parsedValue))
 			{
-				// The team ref is left unchanged when the name is unknown, so callers can preset a
-				// default.
-				Logger.Log("Error", "Unable to read team value at node: " + attribute + " - " + strValue);
+				LogUnreadableValue(label, attribute, strValue);
 				return false;
 			}
+			value = parsedValue;
 			return true;
 		}
 
-		// Read a vest node and convert it in a vest
-		public static bool ReadVestValue(XmlNode node, string attribute, ref EVest vest)
-		{
-			string strValue = node.Attributes[attribute].Value;
-			// Only Common, Home, Visitors and Count are accepted names; any other text logs and
-			// returns false.
-			if (Enum.IsDefined(typeof(EVest), strValue))
-				vest = (EVest)Enum.Parse(typeof(EVest), strValue);
-			else
-			{
-				Logger.Log("Error", "Unable to read vest value at node: " + attribute + " - " + strValue);
-				return false;
-			}
-			return true;
-		}
-
-		// Read a ball type node and convert it in a ball type
-		public static bool ReadBallValue(XmlNode node, string attribute, ref EBall ball)
-		{
-			string strValue = node.Attributes[attribute].Value;
-			// Default and Count are declared names, so they are accepted here as well as the ten
-			// balls.
-			if (Enum.IsDefined(typeof(EBall), strValue))
-				ball = (EBall)Enum.Parse(typeof(EBall), strValue);
-			else
-			{
-				Logger.Log("Error", "Unable to read ball value at node: " + attribute + " - " + strValue);
-				return false;
-			}
-			return true;
-		}
-
-		// Read a valToReach node and convert it in an int
-		public static bool ReadValToReachValue(XmlNode node, string attribute, ref int valToReach)
-		{
-			string  strValue = node.Attributes[attribute].Value;
-			// TryParse already stores the parsed value, and the int.Parse after it recomputes the
-			// same number. With "12", valToReach ends as 12 and the method returns true.
-			if (int.TryParse(strValue, out valToReach))
-				valToReach = int.Parse(strValue);
-			else
-			{
-				// A failed TryParse has already set valToReach to 0, so unlike the enum readers
-				// the caller's previous value is lost. With "abc", valToReach ends as 0 and the
-				// method returns false.
-				Logger.Log("Error", "Unable to read valToReach value at node: " + attribute + " - " + strValue);
-				return false;
-			}
-			return true;
-		}
-
-		// Read a handicap node and convert it in an int
-		public static bool ReadHandicapValue(XmlNode node, string attribute, ref int valToReach)
-		{
-			string  strValue = node.Attributes[attribute].Value;
-			// Works the same way as ReadValToReachValue and only changes the log text. With "-3",
-			// the result is -3 because int.TryParse accepts a leading sign.
-			if (int.TryParse(strValue, out valToReach))
-				valToReach = int.Parse(strValue);
-			else
-			{
-				// valToReach is 0 here, set by the failed TryParse.
-				Logger.Log("Error", "Unable to read handicap value at node: " + attribute + " - " + strValue);
-				return false;
-			}
-			return true;
+		// Log the error shared by all the readers when an attribute has an unusable text
+		private static void LogUnreadableValue(string label, string attribute, string strValue)
+		{
+			Logger.Log("Error", "Unable to read " + label + " value at node: " + attribute + " - " + strValue);
 		}
 		#endregion
 	}
